Photos re-encoded as JPEG lose the record of when and with which camera they were taken. Whoever receives an exported copy can no longer sort it by capture date or tell which device it came from. Callers should be able to ask for the capture date, camera maker and camera model to be carried into the copy where the source has them. Callers that do not ask must get what they get today, and location data must not be carried over. A picture whose details cannot be read or written should still be re-encoded.

The re-encoding hands the encoder one thing taken from the source, the decoded bitmap, and then flushes. A bitmap is pixels only. Whatever the source recorded about the moment of capture stays behind in the decoder, and nothing between creating the encoder and flushing it asks for it. The copy therefore looks right but has lost its history.

That matters most for photographs. A viewer that sorts by date taken has to fall back on the file's own timestamp, which for a copy is probably the time of the export. The camera maker and model go the same way. The information is still at hand while the method runs, because the decoder is open over the source bytes, so this is the natural place to pick it up.

I want this as a choice for the caller and not a new default. A copy without details may be exactly what some callers want, and a silent change in what an export contains would be a surprise. Both entry points get an optional `keepCaptureDetails` that is false unless given. It sits after the cancellation token, which is not the usual order, but calls that pass the three present arguments by position keep compiling and keep their meaning. An additional overload for each method would also work, at the price of two more signatures to document for a single flag.

The other route would be to copy all the metadata, or to let the imaging API transcode the source with its metadata attached. I prefer a short explicit list of three names: `System.Photo.DateTaken`, `System.Photo.CameraManufacturer` and `System.Photo.CameraModel`. A full copy would bring location along, and it would also bring orientation. The pixels should already be upright when they reach the encoder, which is worth confirming in a test, so a carried orientation tag would make viewers turn the picture a second time. A list makes both omissions deliberate and easy to see.

Take a JPEG taken on 5 June 2021 at 14:30 with a camera maker and a model recorded. Under the present lines the encoder receives the bitmap alone, and the result has none of the three values. With `keepCaptureDetails` set to true, the set read from the decoder holds three entries, each is written to the encoder before the flush, and the copy should report the same date, maker and model. With the argument left out, `details` is null, the write step is skipped and the encoder is driven exactly as it is now.

Now take a scan that records only a date. The reader asks for three names, finds one and returns a set with one entry, so one value is written. A source with no metadata gives an empty set, and the writing loop runs zero times. In neither case is there anything to report to the caller, because the details are wanted only where the source has them.

Failure needs some care. Some image containers refuse metadata queries outright, and others may refuse a particular name, which arrives as an exception instead of a missing entry. If that reached the method's general failure handling, the result would be null, which the documentation describes as undecodable bytes that the caller then writes as they are. Losing the downscaled copy over an unreadable camera model is a bad trade. So both helpers treat such a failure as a missing detail and go on.

For the same reason I ask for one name at a time, and write one value at a time. A single request for all three would be shorter, but one refused name could then cost the other two. Three small lookups per picture should weigh little next to decoding and encoding it. The values go back as the typed values they were read as, so I do no date parsing or formatting of my own.

Cancellation must not be swallowed along with these failures. The filter in each helper lets `OperationCanceledException` through, and for any other exception the token is checked before the loop continues. A cancelled export therefore stops even when the cancellation shows up as some other imaging error. The existing handling after the encoding makes the same check before it returns null, so the helpers follow the convention already in place.

The helpers take `BitmapDecoder` and `BitmapEncoder`, which are Windows types, and they sit outside the method that calls them. I mark them with `SupportedOSPlatform` for Windows 10 2004, the version the documentation already names as the lowest with a usable codec. That keeps the platform requirement visible to the compiler's analysis, and it is the reason for the one new import. They are private and are reached only when the flag is set, after the size check has passed.

A test should start from a small JPEG that carries a date, a maker, a model, a position and a non-default orientation. With the flag on, the copy must report the first three, no position, and no orientation that would turn the upright pixels again. With the flag off, it must report no date, maker or model. A source in a format without metadata must still give a JPEG with the flag on, and not null. One more case should go through the file entry point, since a flag accepted there but not passed along would be easy to miss. Finally, a token cancelled beforehand must still end in cancellation with the flag on.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using Windows.Graphics.Imaging;
 using Windows.Storage.Streams;
 
@@ -14,17 +15,32 @@
     private const ulong MaxPixels = 120_000_000;
 
     /// <summary>
+    /// What a copy may carry over from its source. Location is left out on purpose, and so is the
+    /// orientation: the decoded pixels are already upright, and a viewer would turn them again.
+    /// </summary>
+    private static readonly string[] CaptureProperties =
+    {
+        "System.Photo.DateTaken",
+        "System.Photo.CameraManufacturer",
+        "System.Photo.CameraModel",
+    };
+
+    /// <summary>
     /// A JPEG read from disk. Null where the codec is unavailable or the file cannot be decoded.
     /// </summary>
     /// <param name="maxEdge">The longer edge limit, or null for the source size.</param>
-    public static async Task<byte[]?> FromFileAsync(string path, int? maxEdge, CancellationToken cancellationToken) =>
-        await FromBytesAsync(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false), maxEdge, cancellationToken).ConfigureAwait(false);
+    /// <param name="keepCaptureDetails">Whether the copy keeps the capture date, camera maker and model.</param>
+    public static async Task<byte[]?> FromFileAsync(string path, int? maxEdge, CancellationToken cancellationToken, bool keepCaptureDetails = false) =>
+        await FromBytesAsync(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false), maxEdge, cancellationToken, keepCaptureDetails).ConfigureAwait(false);
 
     /// <summary>
     /// Decode and re-encode an image as JPEG entirely in memory, no temporary file. Null where the codec
     /// is unavailable (before Windows 10 2004) or the bytes cannot be decoded — the caller then writes them as-is.
     /// </summary>
-    public static async Task<byte[]?> FromBytesAsync(byte[] bytes, int? maxEdge, CancellationToken cancellationToken)
+    /// <param name="keepCaptureDetails">
+    /// Whether the copy keeps the capture date, camera maker and model, where the source has them.
+    /// </param>
+    public static async Task<byte[]?> FromBytesAsync(byte[] bytes, int? maxEdge, CancellationToken cancellationToken, bool keepCaptureDetails = false)
     {
         ArgumentNullException.ThrowIfNull(bytes);
         cancellationToken.ThrowIfCancellationRequested();
@@ -50,6 +66,9 @@
             {
                 return null;   // a potential decompression bomb: keep it as-is
             }
+            var details = keepCaptureDetails
+                ? await ReadCaptureDetailsAsync(decoder, cancellationToken).ConfigureAwait(false)
+                : null;
             var transform = new BitmapTransform();
             // Only ever shrinks, and only by the longer oriented edge. A longer edge of 4000 with
             // a limit of 2000 scales both edges by 0.5, and each edge keeps at least one pixel.
@@ -72,6 +91,8 @@
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output, options)
                 .AsTask(cancellationToken).ConfigureAwait(false);
             encoder.SetSoftwareBitmap(bitmap);
+            if (details is not null)
+                await WriteCaptureDetailsAsync(encoder, details, cancellationToken).ConfigureAwait(false);
             await encoder.FlushAsync().AsTask(cancellationToken).ConfigureAwait(false);
             using (var reader = new DataReader(output.GetInputStreamAt(0)))
             {
@@ -99,4 +120,50 @@
         }
         return bytes;
     }
+
+    /// <summary>
+    /// The capture details the source has. Each is asked for on its own, so that one the format
+    /// refuses does not cost the others.
+    /// </summary>
+    [SupportedOSPlatform("windows10.0.19041.0")]
+    private static async Task<BitmapPropertySet> ReadCaptureDetailsAsync(BitmapDecoder decoder, CancellationToken cancellationToken)
+    {
+        var details = new BitmapPropertySet();
+        foreach (var name in CaptureProperties)
+        {
+            try
+            {
+                var found = await decoder.BitmapProperties.GetPropertiesAsync(new[] { name })
+                    .AsTask(cancellationToken).ConfigureAwait(false);
+                if (found.TryGetValue(name, out var value) && value?.Value is not null)
+                    details[name] = value;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // An unreadable detail is a missing one; the picture itself is still good.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// Hand the details to the encoder, before it is flushed. One it refuses is left out.
+    /// </summary>
+    [SupportedOSPlatform("windows10.0.19041.0")]
+    private static async Task WriteCaptureDetailsAsync(BitmapEncoder encoder, BitmapPropertySet details, CancellationToken cancellationToken)
+    {
+        foreach (var (name, value) in details)
+        {
+            try
+            {
+                await encoder.BitmapProperties.SetPropertiesAsync(new BitmapPropertySet { { name, value } })
+                    .AsTask(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
 }
